The skirmish page forgets how the user set it up. When no lobby is standing, as after a restart of the game, it always opens on the first map against one normal computer, and the game type, times, slots, teams and generals have to be picked again. Players who repeat a favourite setup redo all of it each time.

The page should reopen on the setup it was last left with, through START or Back. Anything saved that is no longer on offer should fall back to a sensible choice. Hosted LAN and internet lobbies must not be affected.

ShowSkirmishPage has two ways to open. If the lobby already has a human in its first slot and its map is among those offered, the page keeps that lobby, which is how a return from a skirmish finds everything as it was. Otherwise it calls InitAsServer, gives every slot the first general, puts ComputerNormal in the second slot and takes the first map. Nothing in that second path looks at an earlier choice.

The first path only helps while the lobby object lives. After a restart the first slot is probably not human yet, so the second path runs, and the user's work is gone. The need is therefore a copy of the setup that outlasts the process, read at exactly the point where the page would otherwise invent a new lobby.

The lobby can already write itself through Serialize, and reusing that is tempting. I decide against it: that layout is what travels between players, so tying saved data to it would make any change to the network format a change to the saved one too. It also carries things that have no place in a saved skirmish, such as player names, probably. A small class of its own, holding only what the page lets the user choose, is easier to keep stable.

For storage I take PlayerPrefs with JsonUtility, both part of the engine, so no new import or file handling is needed. The alternative is the player profile, but that would mean changing another class for a convenience that belongs to this page alone.

Map, game type and slot state are stored by name and not by number. JsonUtility would write enums as integers, and a value inserted in the middle of Missions would then silently turn one saved map into another. With names, a renamed or dropped value simply matches nothing and the fallback applies. Teams stay integers, since the page already treats them as the index of a dropdown, and generals keep their GID.

Restoring runs on top of the default lobby instead of replacing it. InitSkirmishLobby does what the block in ShowSkirmishPage does today, and RestoreSkirmishSetup then overwrites what it can resolve. That way each field has a valid value before the saved one is considered, and a first run with no saved key ends precisely where it ends now.

The game type has to come first, because the list of maps depends on it. So the restore sets it, calls UpdateSkirmishMaps, and only then looks up the map. If the saved map is missing from the list, the first map for that game type is used. The call to UpdateSkirmishSlotCount that follows in ShowSkirmishPage stays after all of this, so the slots are fitted to whichever map is finally chosen.

Take a user who leaves the page on a Classic game with the defeat time at index 2, the second slot on team value 1 and the third slot Closed, then restarts. Under the present lines the page opens on the first map, with ComputerNormal second, and the Closed third slot is not remembered. Under the new lines the saved names are found again: the game type becomes Classic, the map is the one that was left, the defeat time is 2 as long as the table has at least three entries, the second slot gets team 1 and the third is Closed.

Now take a saved general with GID 7 that belongs to a pack the player can no longer use. Exists finds no such entry among skirmishGenerals, so the slot keeps the first general offered, exactly what a new lobby gives it today. A saved time index of 9 in a table of four entries is clamped to 3. Without the clamp, an out-of-range index would be handed to the dropdown and on to the match.

Slot states need a little care. The first slot belongs to the user, so its state is never restored, only its team and general. A slot that the map did not have is saved as Disabled, and that name should not be among skirmishSlotStates, whose comment limits it to what a dropdown offers. Such a slot keeps the state of the new lobby, and the slot count then decides whether it is in play on the current map.

Saving belongs where the user leaves the page, and there are two such exits: the START button calls StartSkirmish and the BACK button calls Back. In StartSkirmish I save before ReplaySkirmish, because that call probably prepares the lobby for play and I want the setup as the user left it. In Back I save right after the active flag drops, ahead of any disconnect that could clear the lobby. Saving on every dropdown change would also work, but it would write many times for one setup. The price is that closing the game with the page still open keeps the previous setup, which I accept.

Hosted matches go through ShowSkirmishPage too, since the host sets up the lobby on the same views. A host's lobby should not be rewritten from a private skirmish, so the restore is guarded by uiType, and SaveSkirmishSetup returns at once for anything but a skirmish. It also returns when the lobby's map is not among those offered, which covers the case where no map is playable and the mission is only a default value.

There is one consequence of keeping the first path as it is. A lobby that is still standing wins over the saved setup, and leaving the page then saves that lobby. Within a session this is what users expect, as the page shows what gets stored. Whether a lobby left over from a LAN match can reach the skirmish page this way depends on what Disconnect clears, and that still has to be checked, but the page would open on it today as well.

A test should pin down the round trip first: set every field, leave through Back, reset the lobby so that the first slot is not human, open the page again and compare. The same should hold through StartSkirmish. Beyond that I want a case with no saved key that gives ComputerNormal and the first map, one with an unknown map name that lands on the first map of the saved game type, one with a general no longer offered, and one where a hosted lobby is opened with a saved skirmish present and takes nothing from it.

@@ -111,6 +111,7 @@
 		if (!isActive)
 			return;
 		isActive = false;
+		SaveSkirmishSetup();
 		StopSearching();
 		matchmaking = null;
 		if (Multiplayer.instance.match != null)
@@ -141,6 +142,30 @@
 		public Dropdown general;
 	}
 
+	/// <summary>
+	/// The skirmish setup as it is kept between runs of the game. The map, game type and slot
+	/// states go by name, so that a new enum value does not change what an older save means.
+	/// </summary>
+	[System.Serializable]
+	class SavedSkirmish
+	{
+		public string mission;
+		public string gameType;
+		public int timeUntilDefeat;
+		public int timeUntilCaptureZeppelin;
+		public SavedSkirmishSlot[] slots;
+	}
+
+	[System.Serializable]
+	class SavedSkirmishSlot
+	{
+		public string state;
+		public int team;
+		public int general;
+	}
+
+	const string SkirmishSetupKey = "SkirmishSetup";
+
 	// What a slot other than the user's can hold, in the order its dropdown offers them.
 	static readonly MultiplayerLobby.SlotState[] skirmishSlotStates =
 	{
@@ -179,8 +204,8 @@
 	}
 
 	/// <summary>
-	/// Opens the page on the lobby that is set up (as a return from a skirmish leaves it), or on a
-	/// new one: the user in the first slot against a computer in the second, on the first map.
+	/// Opens the page on the lobby that is set up (as a return from a skirmish leaves it), or else
+	/// on a new one, which for a skirmish takes over the setup the page was last left with.
 	/// </summary>
 	void ShowSkirmishPage(bool show)
 	{
@@ -197,12 +222,9 @@
 		UpdateSkirmishMaps();
 		if (lobby.slots[0].state != MultiplayerLobby.SlotState.Human || !skirmishMaps.Contains(lobby.mission))
 		{
-			int general = skirmishGenerals.Count > 0 ? skirmishGenerals[0].GID : 0;
-			lobby.InitAsServer(MaxPlayers, Localized(MultiplayerLobby.SlotState.Human.ToString()), string.Empty, general);
-			foreach (var slot in lobby.slots)
-				slot.selectedGeneralID = general;
-			lobby.slots[1].state = MultiplayerLobby.SlotState.ComputerNormal;
-			lobby.mission = skirmishMaps.FirstOrDefault();
+			InitSkirmishLobby();
+			if (uiType == MPUIType.Skirmish)
+				RestoreSkirmishSetup();
 		}
 		UpdateSkirmishSlotCount();
 		AddSkirmishListeners();
@@ -229,6 +251,67 @@
 				lobby.slots[i].state = MultiplayerLobby.SlotState.Disabled;
 			else if (lobby.slots[i].state == MultiplayerLobby.SlotState.Disabled)
 				lobby.slots[i].state = MultiplayerLobby.SlotState.Open;
+		}
+	}
+
+	// A new lobby: the user in the first slot against a computer in the second, on the first map.
+	void InitSkirmishLobby()
+	{
+		var lobby = Multiplayer.instance.lobbySettings;
+		int general = skirmishGenerals.Count > 0 ? skirmishGenerals[0].GID : 0;
+		lobby.InitAsServer(MaxPlayers, Localized(MultiplayerLobby.SlotState.Human.ToString()), string.Empty, general);
+		foreach (var slot in lobby.slots)
+			slot.selectedGeneralID = general;
+		lobby.slots[1].state = MultiplayerLobby.SlotState.ComputerNormal;
+		lobby.mission = skirmishMaps.FirstOrDefault();
+	}
+
+	// Keeps the setup the user leaves the skirmish page with; the lobby of a hosted match is not kept.
+	void SaveSkirmishSetup()
+	{
+		var lobby = Multiplayer.instance.lobbySettings;
+		if (uiType != MPUIType.Skirmish || !skirmishMaps.Contains(lobby.mission))
+			return;
+		var saved = new SavedSkirmish
+		{
+			mission = lobby.mission.ToString(),
+			gameType = lobby.gameType.ToString(),
+			timeUntilDefeat = lobby.timeUntilDefeat,
+			timeUntilCaptureZeppelin = lobby.timeUntilCaptureZeppelin,
+			slots = lobby.slots.Select(s => new SavedSkirmishSlot { state = s.state.ToString(), team = (int)s.team, general = s.selectedGeneralID }).ToArray()
+		};
+		PlayerPrefs.SetString(SkirmishSetupKey, JsonUtility.ToJson(saved));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts the saved setup, if there is one, on the new lobby. A map no longer offered gives way to
+	/// the first one of the game type; a slot state or general no longer offered stays the new lobby's.
+	/// </summary>
+	void RestoreSkirmishSetup()
+	{
+		if (!PlayerPrefs.HasKey(SkirmishSetupKey))
+			return;
+		var saved = JsonUtility.FromJson<SavedSkirmish>(PlayerPrefs.GetString(SkirmishSetupKey));
+		var lobby = Multiplayer.instance.lobbySettings;
+		int gameType = System.Array.FindIndex(skirmishGameTypes, t => t.ToString() == saved.gameType);
+		if (gameType >= 0)
+			lobby.gameType = skirmishGameTypes[gameType];
+		UpdateSkirmishMaps();
+		int map = skirmishMaps.FindIndex(m => m.ToString() == saved.mission);
+		lobby.mission = map >= 0 ? skirmishMaps[map] : skirmishMaps.FirstOrDefault();
+		lobby.timeUntilDefeat = Mathf.Clamp(saved.timeUntilDefeat, 0, GameParams.multiplayerTimeUntilDefeat.Count() - 1);
+		lobby.timeUntilCaptureZeppelin = Mathf.Clamp(saved.timeUntilCaptureZeppelin, 0, GameParams.multiplayerTimeUntilCaptureZeppelin.Count() - 1);
+		for (int i = 0; i < saved.slots.Length && i < lobby.slots.Length; i++)
+		{
+			var slot = lobby.slots[i];
+			var savedSlot = saved.slots[i];
+			int slotState = System.Array.FindIndex(skirmishSlotStates, s => s.ToString() == savedSlot.state);
+			if (i > 0 && slotState >= 0)
+				slot.state = skirmishSlotStates[slotState];
+			slot.team = (TeamId)savedSlot.team;
+			if (skirmishGenerals.Exists(g => g.GID == savedSlot.general))
+				slot.selectedGeneralID = savedSlot.general;
 		}
 	}
 
@@ -326,6 +409,7 @@
 		}
 		isActive = false;
 		MetaGameSingleton<CommonUI>.instance.PlayClickSound();
+		SaveSkirmishSetup();
 		Multiplayer.instance.ReplaySkirmish();
 		MetaGameSingleton<MetaGame>.instance.LoadMission(Multiplayer.instance.lobbySettings.mission);
 	}
